Searching for an alliance by name works only through the search button, and whatever is typed is sent exactly as it is. Pressing Enter in the search box does nothing, which feels broken to players who expect Enter to run the search. A box holding only spaces still sends a request, and a name typed with a stray leading or trailing space is searched with those spaces and probably finds nothing. The search should run on Enter as well as on the button, controllable from the inspector, and surrounding spaces should be ignored.

Today FindAllianceByName reads SreachAllianceName.value and sends it to HttpAllianceSender.SendAllianceSearchNameRequset whenever string.IsNullOrEmpty is false. That check lets through anything with at least one character, spaces included, and the value goes out unchanged. So "   " triggers a request for three spaces, and " Lions " is searched with its padding, which a server-side name match will most likely treat as a different name. The method is private and takes no arguments, so it is almost certainly reached by a SendMessage-style or NGUI button binding on the search button; nothing in the class connects it to the input's own submit event.

NGUI's UIInput already exposes onSubmit as a list of EventDelegate, and the class uses UIInput and UIToggle from that library, so EventDelegate.Add and EventDelegate.Remove are available without any new import. Hooking FindAllianceByName into SreachAllianceName.onSubmit gives Enter the same behaviour as the button with no extra code path: both end up in the same method, with the same filtering.

I want this switchable, because a prefab might already bind submit to something else, or a designer might prefer button-only search. A public bool on the wrapper, defaulting to true, is the natural inspector option. Awake copies fields from XDataAllianceListFrameWrapper, but that component has no such field and I must not invent one on it, so the new option simply keeps its own serialized default on the wrapper.

The hook belongs in OnEnable with a matching removal in a new OnDisable rather than in Awake. Awake may set this.enabled from xData.enabled; if the wrapper ends up disabled, OnEnable never runs, so a disabled frame does not react to Enter. It also means that while the frame is hidden, a submit on the input cannot fire a search. Awake runs before OnEnable on the same component, so SreachAllianceName is already assigned when the hook is added. I still guard against a null input because Awake only assigns it when the XData component exists. NGUI's Add probably refuses a delegate equal to one already in the list, so a prefab that already binds submit to this method should not end up sending twice, but that is worth checking on the actual prefab. Removal in OnDisable always runs, regardless of the option, so toggling the option at runtime cannot leave a stale delegate behind.

The existing OnEnable body, which schedules RefreshAllianceByRank through Invoke when IngoreOnce is set, stays exactly as it is; the hook is placed ahead of it and does not touch the flag, so the one-time ranking skip set elsewhere keeps working.

For the name itself I trim the value before the emptiness test and send the trimmed string. Trim on a null would throw, so the null case is handled before trimming, and the existing IsNullOrEmpty check then covers null, empty and all-space input alike. I leave the text in the box untouched; writing the trimmed value back into the input could fire its change callbacks in the middle of a submit, and nothing requires it.

Concretely: with " Lions " in the box, the current code sends " Lions " and the new code sends "Lions". With "   ", the current code sends "   " and the new code sends nothing, matching what an empty box already does. With "Lions" and Enter pressed, the current code does nothing unless a prefab happens to wire submit, while the new code sends "Lions" when the option is on and does nothing when it is off. The comment in FindAllianceByName that says only a null or empty box sends nothing becomes incomplete, so I reword it to cover the whitespace case.

A test should pin down that whitespace-only input produces no request, that padded names are sent trimmed while inner spaces such as "Red Lions" survive, that Enter triggers exactly one request when the option is on and none when it is off, and that disabling the frame removes the submit hook so a later submit sends nothing.

@@ -39,6 +39,12 @@
 
     public LittleEmpire2.Base.InfiniteList.InfiniteListPopulator listPopulatorRank;
 
+    /// <summary>
+    /// When true, submitting the search box (pressing Enter) runs the name search, the same as the
+    /// search button. The hook is added while the frame is enabled and removed when it is disabled.
+    /// </summary>
+    public bool SearchOnSubmit = true;
+
 
 
     /// <summary>
@@ -111,11 +117,25 @@
 
     void OnEnable()
     {
+        if (SearchOnSubmit && SreachAllianceName != null)
+        {
+            EventDelegate.Add(SreachAllianceName.onSubmit, FindAllianceByName);
+        }
+
         if(IngoreOnce)
         {
             // Invoke looks the method up by its name string, so renaming RefreshAllianceByRank
             // breaks this call. The method runs 0.3 seconds after enabling.
             Invoke("RefreshAllianceByRank", 0.3f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Always removed, so switching SearchOnSubmit off at runtime leaves no stale hook behind.
+        if (SreachAllianceName != null)
+        {
+            EventDelegate.Remove(SreachAllianceName.onSubmit, FindAllianceByName);
         }
     }
 
@@ -238,10 +258,17 @@
 
     void FindAllianceByName ()
     {
-        // A null or empty search box sends nothing.
-        if(!string.IsNullOrEmpty(SreachAllianceName.value))
-        {
-            HttpAllianceSender.SendAllianceSearchNameRequset(SreachAllianceName.value);
+        // Surrounding spaces are ignored, so a search box that is null, empty or holds only spaces
+        // sends nothing; otherwise the trimmed name is sent.
+        string allianceName = SreachAllianceName.value;
+        if (allianceName != null)
+        {
+            allianceName = allianceName.Trim();
+        }
+
+        if(!string.IsNullOrEmpty(allianceName))
+        {
+            HttpAllianceSender.SendAllianceSearchNameRequset(allianceName);
         }
     }
 
